A UART bus scan always covers the whole address range of its scan mode: 0 to 99, or 0 to 31 with fast scan. Someone whose amplifiers sit on a handful of known addresses cannot narrow it and waits while empty addresses are tried.

Let the user settings carry an optional first and last address, settable at construction or later, which the reported minimum and maximum address follow. The scan mode's upper limit still holds. Limits that leave no address are ignored in favour of the full range. Settings without limits must behave and be stored as today.

The settings object tells the rest of the program where the address range begins and ends through MIN_ADDR and MAX_ADDR. Today MIN_ADDR is the constant 0, and MAX_ADDR has two possible answers, 31 when _fastscan is true and 99 otherwise. The only influence a user has on the range is therefore the choice of scan mode, and that choice is really about the kind of line, since the FastScan documentation ties it to RS-485 and RS-422.

That is awkward for an installation with few devices. With five amplifiers on addresses 1 to 5 and slow scan, the settings still announce 0 to 99, so whoever walks the range has ninety-five addresses to try that are known to be empty. Switching to fast scan only to shorten the walk is no answer, because it changes the mode of the scan, and it still announces thirty-two addresses.

The natural place for the narrowing is behind the two existing properties. They are overrides, so consumers of the base type already ask for them, and the comment in MAX_ADDR says that a BusSession copies its MaxAddress at init. If the two properties answer with the narrowed range, the scan probably follows without any change of its own. I still have to check that the scanning code takes its lower end from MIN_ADDR and does not start at a literal 0.

I considered using the set of addresses that one constructor accepts. That set lists devices on the bus and, according to its comment, decides which DeviceSessions come into being. A scan range means something else, namely where to look for devices that are not yet known. Mixing the two would turn a list of known devices into a search filter, so I keep them apart. The set is stored by reference as before, and I note beside it that addresses outside the range are not taken out there.

The limits become two nullable bytes, FirstAddress and LastAddress, where null means that side is not limited. A plain byte for the upper limit would need a special value or a default of 99, and a default of 99 would blur the difference between a user who asked for 99 and one who asked for nothing. Null also makes the unset state the natural one, so every way of building the object that does not mention limits yields the full range.

Both values are interpreted when the range is read, in one private method, ResolveScanRange, which works out the pair together. I prefer this to validating in the setters. The program creates these settings with an object initializer and then assigns ComPort, TwoWire and FastScan one after another, and a deserialiser also sets properties one at a time. A setter that compared its value with the other limit or with FastScan would accept or reject the same final settings depending on the order of assignment.

The method first picks the limit of the scan mode, 31 or 99, then takes the first address or 0, and the smaller of the last address and that limit. For fast scan with limits 1 and 5, the present lines give MIN_ADDR 0 and MAX_ADDR 31. The new ones give 1 and 5. With fast scan and a last address of 60 and no first address, the result is 0 to 31, because the mode's ceiling wins over the user's wish.

The interesting case is a contradiction. Take a first address of 40 with no last address. Under slow scan that resolves to 40 to 99, which is sensible. If FastScan is then switched on, the ceiling drops to 31 and the first address lies above it. Returning 40 and 31 would hand out a minimum above the maximum, and a loop over it would find nothing, while any subtraction of the two would go wrong. A pair entered backwards, such as 20 and 10, has the same shape.

For those cases I let the method ignore both limits and return the full range of the mode, so 40 under fast scan gives 0 to 31. Throwing from a property getter would be a new kind of failure for code that today simply reads a number. Clamping the first address to 31 would quietly scan one address that nobody asked for. The full range takes longer, but it cannot hide a device, and it is what the user gets today. The stored values themselves are untouched, so going back to slow scan brings 40 to 99 back.

Storage needs care, because the class is Serializable and the program also names this type in an XmlElement attribute on its data storage. XmlSerializer would write a null byte? as an element marked nil, which would alter the stored text of every settings object. The ShouldSerializeFirstAddress and ShouldSerializeLastAddress methods follow the pattern that serialiser looks for, so an unset limit leaves no element behind. A limit that is set is written, because a range that vanished on reload would be a surprise.

For binary serialisation the two new fields carry OptionalField, which needs the System.Runtime.Serialization import. Without it, data written before the fields existed could be refused for missing members. With it, the absent fields stay null, and null already means no limit, so nothing has to be repaired after loading. MIN_ADDR and MAX_ADDR remain read-only, so the XML serialiser has no reason to write them.

For construction I add an overload that takes the two limits after fastscan and chains to the five-argument constructor, so the common assignments are not repeated again. It has seven parameters, so it cannot be confused with the six-argument one that takes the address set. The parameterless constructor spells out the two null defaults, in keeping with the way it spells out _twowire and _fastscan. Nothing changes for existing calls, since null limits resolve to 0 and 99, or 0 and 31.

The existing warning in MAX_ADDR stays relevant and gets wider. Changing FastScan after a BusSession is initialised does not move the copied MaxAddress, and the same now holds for the limits. I extend that comment accordingly. The comment on the _fastscan field also needs rewording, because MAX_ADDR no longer moves between exactly two values; what fast scan lowers is the last address a scan can reach. One consequence remains to be checked elsewhere: if the bus also uses the range to accept or refuse a device address, a device outside the limits is probably refused too.

A test should pin down the unlimited pairs for both modes, then 1 and 5 giving exactly that, 60 under fast scan being cut to 31, and equal limits such as 0 and 0 leaving one address. It should cover 40 with fast scan switched on and off again, and a reversed pair. On the storage side it should serialise settings without limits and find neither new element in the XML, then send settings with limits through a round trip and get the same two values back.

@@ -1,11 +1,13 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
 namespace SELDAVIK.WT.Framework
 {
     /// <summary>
-    /// User settings for UART
+    /// User settings for UART. FirstAddress and LastAddress can limit the bus scan to a part of
+    /// the addresses that the scan mode covers.
     /// </summary>
     [Serializable]
     public class UARTInterfaceSettings : InterfaceBasicSettings
@@ -13,20 +15,28 @@
         /// <summary>
         /// min WTX amplifier address
         /// </summary>
-        public override byte MIN_ADDR { get { return 0; } }
-        /// <summary>
-        /// max WTX amplifier address
-        /// </summary>
-        public override byte MAX_ADDR
+        public override byte MIN_ADDR
         {
             get
             {
-                // The upper address depends on FastScan, so changing FastScan after a BusSession
-                // has been initialised does not move MaxAddress, which was copied at init.
-                if (_fastscan)
-                    return 31;
-                else
-                    return 99;
+                byte first, last;
+                ResolveScanRange(out first, out last);
+                return first;
+            }
+        }
+        /// <summary>
+        /// max WTX amplifier address
+        /// </summary>
+        public override byte MAX_ADDR
+        {
+            get
+            {
+                // The upper address depends on FastScan, FirstAddress and LastAddress, so changing
+                // one of them after a BusSession has been initialised does not move MaxAddress,
+                // which was copied at init.
+                byte first, last;
+                ResolveScanRange(out first, out last);
+                return last;
             }
         }
 
@@ -56,9 +66,17 @@
         /// </summary>
         private bool _twowire;
         /// <summary>
-        /// FastScan changes MAX_ADDR from 99 to 31.
+        /// FastScan lowers the last address a scan can reach from 99 to 31.
         /// </summary>
         private bool _fastscan;
+        /// <summary>
+        /// Limits of the bus scan, null = not limited on that side. The fields are optional, so
+        /// binary data stored without them still loads.
+        /// </summary>
+        [OptionalField]
+        private byte? _firstAddress;
+        [OptionalField]
+        private byte? _lastAddress;
 
         /// <summary>
         /// UART Baudrate
@@ -80,6 +98,41 @@
         /// false = slow scan / true = fast scan (RS-485, RS-422 up to 31 address)
         /// </summary>
         public bool FastScan { get { return _fastscan; } set { _fastscan = value; } }
+        /// <summary>
+        /// First address of the bus scan, null = start at address 0
+        /// </summary>
+        public byte? FirstAddress { get { return _firstAddress; } set { _firstAddress = value; } }
+        /// <summary>
+        /// Last address of the bus scan, null = up to the limit of the scan mode, which also cuts
+        /// a higher value
+        /// </summary>
+        public byte? LastAddress { get { return _lastAddress; } set { _lastAddress = value; } }
+
+        /// <summary>
+        /// XmlSerializer asks these methods before writing the limits, so that settings without
+        /// limits are stored without the two elements.
+        /// </summary>
+        public bool ShouldSerializeFirstAddress() { return _firstAddress.HasValue; }
+        public bool ShouldSerializeLastAddress() { return _lastAddress.HasValue; }
+
+        /// <summary>
+        /// Combines the scan mode with the user's limits. Limits that leave no address in the
+        /// scan mode are ignored, and the whole range of the mode is used.
+        /// </summary>
+        private void ResolveScanRange(out byte first, out byte last)
+        {
+            byte modeLimit = 99;
+            if (_fastscan)
+                modeLimit = 31;
+
+            first = _firstAddress.GetValueOrDefault(0);
+            last = Math.Min(_lastAddress.GetValueOrDefault(modeLimit), modeLimit);
+            if (first > last)
+            {
+                first = 0;
+                last = modeLimit;
+            }
+        }
 
         /// <summary>
         /// UART default settings
@@ -94,6 +147,8 @@
             _comport = 1;
             _twowire = false;
             _fastscan = false;
+            _firstAddress = null;
+            _lastAddress = null;
         }
 
         /// <summary>
@@ -114,6 +169,7 @@
             _twowire = twowire;
             _fastscan = fastscan;
             // The set is kept by reference; a null set gives a bus with no DeviceSessions.
+            // Addresses outside MIN_ADDR to MAX_ADDR are not taken out of it here.
             _addresses = addresses;
         }
 
@@ -135,5 +191,22 @@
             _twowire = twowire;
             _fastscan = fastscan;
         }
+
+        /// <summary>
+        /// UART user settings with a limited bus scan
+        /// </summary>
+        /// <param name="baudrate">UART Baudrate</param>
+        /// <param name="parity">UART Parity</param>
+        /// <param name="comport">COM-port number</param>
+        /// <param name="twowire">false=RX, TX on separate cables / true=RX, TX on the same cable</param>
+        /// <param name="fastscan">false = slow scan / true = fast scan (RS-485, RS-422 up to 31 address)</param>
+        /// <param name="firstAddress">first address of the bus scan, null = not limited</param>
+        /// <param name="lastAddress">last address of the bus scan, null = not limited</param>
+        public UARTInterfaceSettings(TUARTBaudrate baudrate, TUARTParity parity, byte comport, bool twowire, bool fastscan, byte? firstAddress, byte? lastAddress)
+            : this(baudrate, parity, comport, twowire, fastscan)
+        {
+            _firstAddress = firstAddress;
+            _lastAddress = lastAddress;
+        }
     }
 }
